The contract window's save handler is hard to follow because field checking, amount parsing and storing all sit in one long method. Each of the five failed checks spells out its own warning box, focus call and return. The rule for an unusable start or end date is written twice, and the search for the date range shown in the tree labels is tangled with updating the node. Please make each of these rules live in one place, so the next rule can be added or changed safely. Messages, their order, focus, saved values and tree labels must stay exactly as they are.

The save handler begins by checking what the user typed, and that part is by far the bulkiest thing in it. There are five checks: an empty identifier, an identifier already taken when `nowa` is set, an empty short name, a bad gross amount, and a start date after the end date. Each one shows a `MessageBox` with the same title, button and icon, puts the focus on a control and returns. Only the condition, the text and the control ever differ.

That repetition has a real cost. Somebody adding a sixth check has to copy the whole block and remember all three steps, and forgetting the `return` would let a contract with bad data reach the assignments to `umowa` that follow directly. Nothing is wrong today, as all five blocks do return, but the shape invites the slip. I want a failed check to be one statement that warns, moves the focus and reports failure together.

So I put the warning into `Ostrzez`, which takes the text and the control and always answers false. The checks then go into `DanePoprawne`, where each failure reads as a condition followed by `return Ostrzez(...)`. The handler keeps one question, whether the data is correct, and returns if it is not. I considered only swapping the three statements for a helper call and leaving the checks in the handler, but then every block still needs its own separate `return`, which is the part most easily lost.

The amount is a different kind of work from the other checks, because it prepares text before judging it. It strips spaces, turns both comma and dot into the current culture's decimal separator, treats empty text as zero, and only then parses. I give this its own method, `CzytajWartosc`, which says whether the text is an acceptable amount and hands the number back. The comment about `decimal(16,2)` moves along with it, since it explains the upper bound.

There is one language detail to settle. `DanePoprawne` hands the amount back through an `out` parameter, and C# insists that such a parameter is assigned before every return, including the early ones for the identifier. I could assign a dummy zero at the top, but I prefer to parse first and keep the verdict in `kwotaPoprawna`. Parsing only reads the text box and shows nothing, so doing it early has no effect the user can notice, and the verdict is still consulted in fourth position.

The order of the warnings matters, and this example shows it holds. Take an empty identifier together with an amount of "abc". Today the first condition is true, the identifier warning appears, focus goes to `txtIdUmowy`, and the amount is never looked at. With the new code the amount is parsed first and `kwotaPoprawna` is false, but the identifier is still the first thing tested, so the same warning appears, focus lands on the same box, and the method returns false before the amount verdict is used.

The condition on the amount is turned round, so I check it carefully. The present code rejects when parsing fails, or the value is below zero, or it is at least 100000000000000. The new code accepts when parsing succeeds and the value is at least zero and below that same limit, which is the exact negation. With a comma as the decimal separator and no clash with the group separator, "1 234.5" becomes "1234,5" and yields 1234.5 both ways. "-5" parses and is refused both ways, and 100000000000000 itself is refused while 99999999999999 passes.

The lookup in `UmowyRamowe.CzyIstnieje` deserves a mention because it probably goes to the database. It stays behind `nowa` and after the empty-identifier test, so it is called in exactly the same situations as now: only for a new contract and only with some text to look for. The program opens this window with true and no contract for a new one, or with false and an existing contract, always passing its tree, and the constructor those calls rely on keeps its signature.

When the window is filled, the same conditional expression appears for `datOd` and `datDo`: a missing date, or one before the control's `MinDate`, falls back to today. The two copies differ only in names, and a slip between them, such as testing one control's minimum against the other's date, would be easy to overlook. One small method, `DataDlaPola`, can hold the rule for both.

I let that method take the date and the minimum and return a date, instead of handing it the control to fill. The assignments to `Value` then stay visible next to the other fields being filled, and the rule itself depends on nothing but its two arguments and today's date. A null date gives today; a date equal to the minimum is kept, because the comparison is strictly less than, just as it is now. There is still no upper limit in the rule, and I am not introducing one.

The tree part mixes two jobs. Before composing the label, the code hunts for a date range: first in the contract's own node, then in any other top-level node, and finally from the contract's dates. Along the way it asks the pattern `IsMatch` and then runs `Match` on the same text again to get the value, in two places, with a null string serving as the sign that nothing is found yet. I move the hunt into `ZakresOkna`, which sits directly beneath the comment that already describes this order.

Inside it I hold the `Match` itself, because it already knows whether it succeeded and what it found. `Match.Empty` stands for the case with no node yet, since it is never successful. The loop keeps its early `break`, so a range found in the contract's own node still wins over the others, and the first matching node still wins in the rest. The pattern becomes the static field `wzorZakresu` with its text unchanged, which leaves the method with only the search order in it.

For an example, take a new contract dated 2024-03-01 to 2024-05-31 and a tree whose first label ends in "2024-01-01 - 2024-12-31". There is no own node, so both the present and the new code take "2024-01-01 - 2024-12-31" from that other label. If the tree is empty, both give "2024-03-01 - 2024-05-31" from the contract. If the contract already has a node with some range in its text, both reuse that range even when the contract's own dates differ.

A test ought to pin the sameness down: each of the five messages with its focused control, several wrong fields at once to fix the order, and amounts that are empty, negative, at the limit and written with either separator. For dates it should cover null, the exact minimum and one day before it. For labels it should cover an own range, a borrowed one and an empty tree. The warning boxes make the save path awkward to automate, so part of this is probably best checked by hand in the window.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public partial class UmowyRamoweDMFrm : System.Windows.Forms.Form
 	{
+		// The date range inside a contract node's label.
+		private static readonly Regex wzorZakresu = new Regex(@"\d{4}-\d{2}-\d{2} - \d{4}-\d{2}-\d{2}");
+
 		private bool nowa;
 		private UmowyRamowe umowa;
 		private TreeView drzewo;
@@ -47,9 +50,15 @@
 			txtNazwaSkr.Text = umowa.nazwaSkr;
 			txtOpis.Text = umowa.opis;
 			txtWartBrutto.Text = (umowa.wartBrutto ?? 0).ToString("0.00");
-			datOd.Value = (umowa.dataOd == null || umowa.dataOd.Value < datOd.MinDate) ? DateTime.Today : umowa.dataOd.Value;
-			datDo.Value = (umowa.dataDo == null || umowa.dataDo.Value < datDo.MinDate) ? DateTime.Today : umowa.dataDo.Value;
+			datOd.Value = DataDlaPola(umowa.dataOd, datOd.MinDate);
+			datDo.Value = DataDlaPola(umowa.dataDo, datDo.MinDate);
 			numLiczbaDni.Value = Math.Max(numLiczbaDni.Minimum, Math.Min(numLiczbaDni.Maximum, umowa.liczbaDniZywienia ?? 0));
+		}
+
+		// A missing date, or one the control cannot show, is replaced by today.
+		private static DateTime DataDlaPola(DateTime? data, DateTime minimum)
+		{
+			return (data == null || data.Value < minimum) ? DateTime.Today : data.Value;
 		}
 
 		private void ZapiszBtn_Click(object sender, EventArgs e)
@@ -58,40 +67,7 @@
 			string nazwaSkr = txtNazwaSkr.Text.Trim();
 			decimal wartosc;
 
-			if (id.Length == 0)
-			{
-				MessageBox.Show("Proszę podać identyfikator umowy", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				txtIdUmowy.Focus();
-				return;
-			}
-			if (nowa && UmowyRamowe.CzyIstnieje(0, id))
-			{
-				MessageBox.Show("Umowa o takim identyfikatorze już istnieje!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				txtIdUmowy.Focus();
-				return;
-			}
-			if (nazwaSkr.Length == 0)
-			{
-				MessageBox.Show("Proszę podać nazwę skróconą umowy", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				txtNazwaSkr.Focus();
-				return;
-			}
-			string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			string tekst = txtWartBrutto.Text.Trim().Replace(" ", "").Replace(",", sep).Replace(".", sep);
-			if (tekst.Length == 0) tekst = "0";
-			// WartBrutto is decimal(16,2).
-			if (!decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out wartosc) || wartosc < 0 || wartosc >= 100000000000000m)
-			{
-				MessageBox.Show("Niepoprawna wartość brutto umowy", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				txtWartBrutto.Focus();
-				return;
-			}
-			if (datOd.Value.Date > datDo.Value.Date)
-			{
-				MessageBox.Show("Data początku umowy jest późniejsza niż data końca!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				datOd.Focus();
-				return;
-			}
+			if (!DanePoprawne(id, nazwaSkr, out wartosc)) return;
 
 			umowa.podmiot = 0;
 			umowa.idUmowy = id;
@@ -120,25 +96,64 @@
 		}
 
 		/// <summary>
+		/// Checks the fields in turn; only the first wrong one is reported and gets the focus.
+		/// </summary>
+		private bool DanePoprawne(string id, string nazwaSkr, out decimal wartosc)
+		{
+			bool kwotaPoprawna = CzytajWartosc(out wartosc);
+			if (id.Length == 0)
+				return Ostrzez("Proszę podać identyfikator umowy", txtIdUmowy);
+			if (nowa && UmowyRamowe.CzyIstnieje(0, id))
+				return Ostrzez("Umowa o takim identyfikatorze już istnieje!", txtIdUmowy);
+			if (nazwaSkr.Length == 0)
+				return Ostrzez("Proszę podać nazwę skróconą umowy", txtNazwaSkr);
+			if (!kwotaPoprawna)
+				return Ostrzez("Niepoprawna wartość brutto umowy", txtWartBrutto);
+			if (datOd.Value.Date > datDo.Value.Date)
+				return Ostrzez("Data początku umowy jest późniejsza niż data końca!", datOd);
+			return true;
+		}
+
+		private bool CzytajWartosc(out decimal wartosc)
+		{
+			string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string tekst = txtWartBrutto.Text.Trim().Replace(" ", "").Replace(",", sep).Replace(".", sep);
+			if (tekst.Length == 0) tekst = "0";
+			// WartBrutto is decimal(16,2).
+			return decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out wartosc) && wartosc >= 0 && wartosc < 100000000000000m;
+		}
+
+		// Always returns false, so that a failed check can return it directly.
+		private static bool Ostrzez(string tekst, Control pole)
+		{
+			MessageBox.Show(tekst, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			pole.Focus();
+			return false;
+		}
+
+		/// <summary>
 		/// The range in a label is the window's date range, not the contract's; it is taken from
 		/// the node being edited or from any other contract node, and only failing that from the
 		/// contract. UmowyRamoweFrm adds the value columns itself afterwards.
 		/// </summary>
+		private string ZakresOkna(TreeNode wezel)
+		{
+			Match m = wezel == null ? Match.Empty : wzorZakresu.Match(wezel.Text);
+			foreach (TreeNode t in drzewo.Nodes)
+			{
+				if (m.Success) break;
+				m = wzorZakresu.Match(t.Text);
+			}
+			return m.Success ? m.Value : umowa.dataOd.Value.ToString("yyyy-MM-dd") + " - " + umowa.dataDo.Value.ToString("yyyy-MM-dd");
+		}
+
 		private void AktualizujDrzewo()
 		{
 			string klucz = "k" + umowa.idUmowy;
 			TreeNode[] znalezione = drzewo.Nodes.Find(klucz, false);
 			TreeNode wezel = znalezione.Length > 0 ? znalezione[0] : null;
 
-			Regex wzor = new Regex(@"\d{4}-\d{2}-\d{2} - \d{4}-\d{2}-\d{2}");
-			string zakres = null;
-			if (wezel != null && wzor.IsMatch(wezel.Text)) zakres = wzor.Match(wezel.Text).Value;
-			foreach (TreeNode t in drzewo.Nodes)
-			{
-				if (zakres != null) break;
-				if (wzor.IsMatch(t.Text)) zakres = wzor.Match(t.Text).Value;
-			}
-			if (zakres == null) zakres = umowa.dataOd.Value.ToString("yyyy-MM-dd") + " - " + umowa.dataDo.Value.ToString("yyyy-MM-dd");
+			string zakres = ZakresOkna(wezel);
 
 			string tekst = "(" + umowa.idUmowy + ") " + umowa.nazwaSkr.ToUpper() + "   " + zakres;
 			if (wezel == null)
